Callers can insert entities with InsertAll or change existing rows with UpdateAll, but they cannot save a mixed list. InsertAll sends an INSERT even for a row that already exists. UpdateAll does nothing, without saying so, for a row that does not. Please add an InsertOrUpdateAll operation that takes the same arguments as UpdateAll. It should write the named columns where the entity's key matches a row, and insert the whole entity where none does, under the same connection, transaction and batch rules. It should fail clearly when no columns are named, or when the connection cannot report affected rows. InsertAll and UpdateAll must behave as they do now.

The two public operations each cover one half of saving. InsertAll builds an INSERT for every item, and UpdateAll builds an UPDATE restricted by the key columns. Someone syncing a list in which some rows exist and some do not has to split it first, which means querying for keys in advance and then making two calls. With its own transactions, each call also commits separately, so the two halves of one list are not saved together.

The information needed to do better is already produced and then dropped. The innermost loop ends with a bare command.ExecuteNonQuery(), whose return value is the number of rows affected. For an UPDATE restricted by key, zero means there is no row with that key. Nothing looks at the number, so an UPDATE that matches nothing looks exactly like one that worked.

Take an entity with a key Id that the application assigns and a column Name, a table Users that holds only Id 7, and items with Id 7 and Id 8. Today InsertAll sends INSERT INTO [Users] ([Id], [Name]) VALUES (@p0, @p1) for Id 7 first, and the primary key rejects it. UpdateAll naming Name sends UPDATE [Users] SET [Name] = @p0 WHERE [Id] = @p1 twice. The second one affects 0 rows, and Id 8 is silently not saved.

With the new operation, Id 7 gets the UPDATE, the count is 1, and the row is finished. Id 8 gets the same UPDATE with a count of 0, so a second command runs the INSERT with @p0 = 8 and @p1 set to the name. Both rows fall in the same batch and, when the operation owns the transaction, they commit together.

I considered a MERGE statement, which would do this in one command. The SQL here is deliberately plain, though, and the code already distinguishes SqlConnection from other connections, so other engines are evidently expected. MERGE syntax varies and some engines lack it. UPDATE followed by INSERT reuses two statements that are already built here, and it costs one extra round trip only for rows that are missing.

Another option is to query the existing keys first and partition the list. That needs new code for composite keys and for reading results, and it goes stale as soon as another writer acts. It would also miss duplicates inside the list. With update-then-insert, two items sharing the application-assigned key 8 work out naturally: the first is inserted, and the second finds that row and updates its named columns.

To share the statements, the lambdas now written inline in InsertAll and UpdateAll have to become reusable. I turn each into a private method that returns the callback, InsertCommand and UpdateCommand, and leave the bodies as they are. Both public methods then pass the result to Execute. UpdateCommand takes the specification instead of a resolved column list, because the column lookup belongs with the statement it feeds. The lookup still runs before Execute is called, so an unmapped property still throws before any connection is opened.

UpdateAll returns early when nothing is named, and that has to survive. It currently checks the resolved column list. Every named property either resolves to one column or throws, so checking specification.Properties gives the same answer. For InsertOrUpdateAll, returning silently would be wrong, since the caller expects missing rows to appear. Without a SET column there is no UPDATE to learn from either, so I throw an InvalidOperationException, the exception type already used for an unmapped property.

Execute then accepts one or more callbacks and tries them in order for each row, stopping at the first command that affects something. Each attempt gets its own command. That matters because parameter names come from the running count and the INSERT reads its VALUES list back from the command's parameters. Reusing the UPDATE's command would leave its parameters in that list. With a single callback the loop runs once whatever the count is, so InsertAll and UpdateAll send the same commands as before.

There is one trap in the count. If the connection runs with SET NOCOUNT ON, ExecuteNonQuery returns -1 for everything. Treating -1 as a match would drop the missing rows without a sound, and treating it as a miss would insert over rows that exist. Neither is acceptable, so a negative count throws when there is more than one callback. With one callback it is still ignored, because the existing operations never depended on it.

Generated keys deserve a line in the documentation. The INSERT leaves out identity columns, so an entity whose identity Id is still 0 normally matches nothing and is inserted with a fresh key, which is what a caller wants. An entity with identity Id 42 that is absent from the table is also inserted, but under a key the database chooses. I think documenting that is better than rejecting it, since forcing identity values would be engine-specific.

Concurrency is the other limit. Two writers can both see a count of 0 for the same key, and the slower INSERT then violates the primary key. The exception propagates, the batch's own transaction is disposed without a commit, and nothing is half saved in that batch. Preventing this would take lock hints or a stricter isolation level, which would change locking for everyone, so I leave it as a visible failure that the caller can retry.

Some comments stop being true and need to follow. The opening comment and the class summary both promise one command per row, which no longer holds for the new operation. Transaction selection, batching and closing of the connection need no changes. A batch is still counted in rows and not in commands, so a batchSize of 10 means ten items even if that takes twenty commands.

Tests should pin down the mixed list: after saving Id 7 and Id 8, the existing row has only its named columns changed and the new row has all its insertable columns. I would also cover a duplicate application-assigned key within one list, an identity entity with Id 0, an empty specification throwing, and a failure in the second batch leaving the first one committed. A connection with NOCOUNT on should throw for the new operation while UpdateAll still succeeds. Finally, UpdateAll on a missing key should still insert nothing.

@@ -1,8 +1,10 @@
 /*
- * Builds and runs plain INSERT and UPDATE statements for entities, one command per row, and asks
- * EntityMapping for the table, columns, keys and discriminator conditions. InsertAll and UpdateAll
- * each resolve the mapping once. They then pass Execute a callback that fills a fresh command with
- * positional parameters @p0, @p1 and so on, and sets the SQL text once those parameters exist.
+ * Builds and runs plain INSERT and UPDATE statements for entities, and asks EntityMapping for the
+ * table, columns, keys and discriminator conditions. InsertAll, UpdateAll and InsertOrUpdateAll
+ * each resolve the mapping once. They then pass Execute one or two callbacks, each of which fills
+ * a fresh command with positional parameters @p0, @p1 and so on, and sets the SQL text once those
+ * parameters exist. InsertAll and UpdateAll run one command per row. InsertOrUpdateAll runs the
+ * UPDATE and, only when that matches no row, the INSERT.
  * Execute handles the connection and the transactions. It opens the connection only when it is
  * closed and closes only a connection it opened itself. It uses the context's transaction when
  * there is one, runs without an explicit transaction when only an ambient System.Transactions
@@ -20,10 +22,10 @@
 namespace ndd.EntityFramework.Extensions
 {
     /// <summary>
-    /// Runs one parameterized command per row through the context's connection (or the connection
-    /// given), inside the context's open transaction when it has one, otherwise inside a
-    /// transaction of its own committed every batchSize rows (all rows at once without a
-    /// batchSize).
+    /// Runs one parameterized command per row, or up to two in InsertOrUpdateAll, through the
+    /// context's connection (or the connection given), inside the context's open transaction when
+    /// it has one, otherwise inside a transaction of its own committed every batchSize rows (all
+    /// rows at once without a batchSize).
     /// </summary>
     public class EFBatchOperation<TContext, T>
         where TContext : DbContext
@@ -47,12 +49,20 @@
         public void InsertAll<TEntity>(IEnumerable<TEntity> items, DbConnection connection = null, int? batchSize = null)
             where TEntity : class, T
         {
-            var mapping = EntityMapping.For(_context, typeof(TEntity));
+            Execute(items, connection, batchSize, InsertCommand<TEntity>(EntityMapping.For(_context, typeof(TEntity))));
+        }
+
+        /// <summary>
+        /// Returns the callback that turns an empty command into the INSERT of one entity.
+        /// </summary>
+        private static Action<DbCommand, TEntity> InsertCommand<TEntity>(EntityMapping mapping)
+            where TEntity : class
+        {
             // Identity and computed columns stay out of the INSERT, so the database fills them in.
             // For example, an identity Id never appears in the column list.
             var columns = mapping.Columns.Where(c => !c.IsStoreGenerated).ToList();
 
-            Execute(items, connection, batchSize, (command, item) =>
+            return (command, item) =>
             {
                 // Parameter names come from the running parameter count, so each name must be
                 // added in the same order as its parameter. Two columns plus one discriminator
@@ -76,7 +86,7 @@
                 command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
                     TableName(mapping, command.Connection), string.Join(", ", names),
                     string.Join(", ", command.Parameters.Cast<DbParameter>().Select(p => p.ParameterName)));
-            });
+            };
         }
 
         /// <summary>
@@ -88,6 +98,43 @@
             var mapping = EntityMapping.For(_context, typeof(TEntity));
             var specification = new UpdateSpecification<TEntity>();
             updateSpecification(specification);
+
+            // If the specification names nothing, the method returns without enumerating the items
+            // or touching the connection.
+            if (!specification.Properties.Any())
+                return;
+
+            Execute(items, connection, batchSize, UpdateCommand(mapping, specification));
+        }
+
+        /// <summary>
+        /// Writes the columns named by the specification to the row with the entity's key, and
+        /// inserts the whole entity, as InsertAll does, when there is no such row. An entity with
+        /// an identity key that matches no row is inserted under a key the database chooses. If
+        /// another writer inserts the same key in between, the INSERT fails and the exception
+        /// reaches the caller.
+        /// </summary>
+        public void InsertOrUpdateAll<TEntity>(IEnumerable<TEntity> items, Action<UpdateSpecification<TEntity>> updateSpecification, DbConnection connection = null, int? batchSize = null)
+            where TEntity : class, T
+        {
+            var mapping = EntityMapping.For(_context, typeof(TEntity));
+            var specification = new UpdateSpecification<TEntity>();
+            updateSpecification(specification);
+
+            // Without a column to set there is no UPDATE that could tell whether the row exists.
+            if (!specification.Properties.Any())
+                throw new InvalidOperationException(string.Format("No columns of {0} were named to update.", typeof(TEntity).Name));
+
+            // The order matters: the INSERT runs only for a row the UPDATE did not match.
+            Execute(items, connection, batchSize, UpdateCommand(mapping, specification), InsertCommand<TEntity>(mapping));
+        }
+
+        /// <summary>
+        /// Returns the callback that turns an empty command into the UPDATE of one entity's row.
+        /// </summary>
+        private static Action<DbCommand, TEntity> UpdateCommand<TEntity>(EntityMapping mapping, UpdateSpecification<TEntity> specification)
+            where TEntity : class
+        {
 
             // Each expression is reduced to a dotted path such as Credential.Password and matched
             // to a column. A property with no column throws at ToList, before any connection is
@@ -101,12 +148,7 @@
             // entity's own key columns.
             var keys = mapping.Columns.Where(c => c.IsKey).ToList();
 
-            // If the specification names nothing, the method returns without enumerating the items
-            // or touching the connection.
-            if (!columns.Any())
-                return;
-
-            Execute(items, connection, batchSize, (command, item) =>
+            return (command, item) =>
             {
                 // The SET parameters are added before the WHERE parameters, so the numbering runs
                 // on. With one column and one key the text is SET [Name] = @p0 WHERE [Id] = @p1.
@@ -115,12 +157,16 @@
 
                 command.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2}",
                     TableName(mapping, command.Connection), string.Join(", ", sets), string.Join(" AND ", where));
-            });
+            };
         }
 
         #region Helper Methods
 
-        private void Execute<TEntity>(IEnumerable<TEntity> items, DbConnection connection, int? batchSize, Action<DbCommand, TEntity> buildCommand)
+        /// <summary>
+        /// For each row the callbacks are tried in order, each with a command of its own, until
+        /// one of the commands affects a row.
+        /// </summary>
+        private void Execute<TEntity>(IEnumerable<TEntity> items, DbConnection connection, int? batchSize, params Action<DbCommand, TEntity>[] buildCommands)
         {
             // The items are read once into a list. An empty input returns before the connection is
             // opened.
@@ -158,16 +204,28 @@
                     {
                         foreach (var row in rows.Skip(start).Take(size))
                         {
-                            using (var command = dbConnection.CreateCommand())
+                            foreach (var buildCommand in buildCommands)
                             {
-                                command.Transaction = transaction;
-                                if (_context.Database.CommandTimeout.HasValue)
-                                    command.CommandTimeout = _context.Database.CommandTimeout.Value;
-
-                                // The callback adds parameters and text to the new command, and
-                                // only then is the command executed.
-                                buildCommand(command, row);
-                                command.ExecuteNonQuery();
+                                using (var command = dbConnection.CreateCommand())
+                                {
+                                    command.Transaction = transaction;
+                                    if (_context.Database.CommandTimeout.HasValue)
+                                        command.CommandTimeout = _context.Database.CommandTimeout.Value;
+
+                                    // The callback adds parameters and text to the new command,
+                                    // and only then is the command executed.
+                                    buildCommand(command, row);
+                                    var affected = command.ExecuteNonQuery();
+
+                                    // With SET NOCOUNT ON the count is -1, so a missing row
+                                    // cannot be told from a written one. This only matters when
+                                    // another command depends on the answer.
+                                    if (affected < 0 && buildCommands.Length > 1)
+                                        throw new InvalidOperationException("The connection does not report the number of affected rows.");
+
+                                    if (affected != 0)
+                                        break;
+                                }
                             }
                         }
 
